A singer's call is only taken off when staff cancel it or a reorder moves that singer from the head. If the called request is deleted from the phone, rejected, sent back to pending or starts playing, or if the evening stops or the queue switches to or from battle, the call stays recorded and nobody is told it is over. It can even come back later by itself and block a fresh call. A call should end, with the usual notification, as soon as its entry is no longer next in a started evening, and an ended call should report no start time.

The rule for a call is already written down: CanCall wants a started evening and the id at the head of the approved rows, and the comment on IsCallShown says a call counts only for the ready entry at the head. What is missing is enforcement. Only Reordered compares CalledId with FirstApproved and clears it, and only Move and MoveApproved go through Reordered. Add, SetStatus, Approve, DeleteOwn, Clear, SetBattle and SetStarted just raise Changed, although each of them can change who is next or whether anyone may be called at all.

Take two approved entries, 7 and 8, with 7 at the head and called. The guest deletes request 7 from the phone. Today DeleteOwn removes the row and raises Changed, CalledId remains 7 and CallCleared never fires. IsCallShown(7) answers false because the head is now 8, while CalledAtOf(7) still returns a start time because it compares only the id. Two questions about the same call get opposite answers. The queue view model hides its call display on CallCleared, so on this path it gets no signal from the repository.

The second example is worse. Entry 7 is called, staff set it back to pending, then approve it again, and it is still first. CalledId was 7 all along, so IsCallShown(7) becomes true again with the old start, and Call(7) returns false because its guard refuses an id that is already shown. With the new behaviour the step to pending clears the call and raises CallCleared, IsCallShown(7) stays false after the second approval, and Call(7) succeeds with a later start.

The smallest fix would be to call Reordered from every method that lacks it. I prefer not to, because the gap exists precisely since each method carries its own copy of opening, transaction and notification, and the next method can forget the check just as easily. A single private Write takes the work as a function, runs it in one transaction and finishes with Announce, which drops a stale call, raises Changed and then raises CallCleared if a call fell. That keeps the order Reordered has today: the id is already null when Changed arrives, and CallCleared follows.

Write needs a way to say that nothing happened, so the work returns a bool. False means the transaction is disposed without being committed and nobody is notified. This matches the early returns that Approve and Move have now for an entry that is not pending or a move out of range, and the zero row count in DeleteOwn and SetRecord. SetStatus always returns true, because it raises Changed today without looking at how many rows it touched, and I don't want to alter that.

I also send FinishPlaying and SetRecord through Write, although neither alters which entries are approved. The rule then reads simply: a row change that raises Changed goes this way. The price is low, because DropStaleCall returns at once when no call exists, so the extra query for the head runs only while somebody is being called. FinishPlaying still raises nothing when no row was playing, since the work returns false and the list it would walk is empty.

Clear is the exception. It deletes the rows, stops the evening when outside battles, and then raises Changed. If the deletion went through Write, the first Changed would reach listeners with an empty queue in an evening still marked as started. I keep the present sequence and only turn the final notification into Announce. In a started evening SetStarted already drops the call, so the second Announce finds none and CallCleared fires once.

The staleness test itself can be CanCall rather than a bare comparison with the head. That brings in the started flag, which Reordered ignores. Stopping the evening therefore ends the call, whereas today IsCallShown stays true for an entry still at the head after SetStarted(false), even though CanCall says that nobody can be called. SetBattle gets the same treatment: the head of the other queue is a different entry, so the call ends on the switch and does not reappear when the earlier queue comes back.

Concurrency deserves care, since remote requests and the staff screen probably arrive on different threads. Reordered reads the head first and compares it with whatever CalledId is by the time it takes the lock, so it can wipe a call that began after its query. DropStaleCall instead remembers the call it examined, runs the query outside _callLock, and clears only if that very call is still current. A newer call survives an older check.

The opposite race sits in Call. Its guard runs outside the lock, so a deletion can go through, find no call to drop, and then Call records an id that is no longer next. Having Call go through Announce after recording closes this. Either the writer's check comes after the call is recorded and sees it, or the writer's change is already saved when Call looks again. Afterwards Call compares the current call with its own and returns false without raising Called if it was dropped or replaced. Of two concurrent calls, only the one that stands is announced.

That comparison is easier if id and start form one value. CalledId and CalledAt are two separate properties today, written under the lock but publicly readable without it, so a reader can pair the id of one call with the start of another. CalledId is also a nullable long, which is not guaranteed to be read in one piece. A small immutable record behind a volatile field solves both, and CalledAtOf and IsCallShown no longer need the lock to read it.

Holding the two together also settles the start time. The comment on CalledAt promises 0 when there is no call, but Uncall clears only CalledId. A call that starts at 1000 leaves CalledAt at 1000 after Uncall; with the new state it reads 0. The old value did have a purpose, because the next start is computed from it so that quick calls stay distinct. I keep that in a private _lastCallAt: a second call within the same millisecond still gets 1001.

Callers will notice a few things. CallCleared now also fires when the called entry goes on stage, which is right, because the call has done its job. SetStatus raises it after Changed and before Sung, so a listener to Sung finds the call already over. Signatures and return values of the public methods stay as they are, and handlers still run outside the lock and after the transaction. Whether any other reader relies on CalledAt surviving an Uncall still has to be checked; its own comment says it should not.

Tests should call the head and then, one case each, delete it, reject it, send it to pending, start it, switch the queue, stop the evening and clear the queue. Every case should expect a null CalledId, a CalledAt of 0 and exactly one CallCleared. A second group should pin what must not end a call: deleting 8 while 7 is called, changing the record flag, or finishing the song that is playing. A last one should send 7 to pending and back, then check that Call(7) returns true with a start greater than the first.

@@ -73,24 +73,42 @@
             Started = on;
             if (on) ResumedAt = Math.Max(Database.Now(), ResumedAt + 1);
         }
-        Changed?.Invoke();
+        // A stopped evening has nobody to call: Announce also ends a call in progress.
+        Announce();
         return true;
     }
 
+    /// <summary>
+    /// Id and start of one call, swapped as a whole: readers take no lock and still never pair the
+    /// id of one call with the start of another.
+    /// </summary>
+    sealed record CallState(long Id, long At);
+
+    /// <summary>The current call, or null. Written only under _callLock.</summary>
+    volatile CallState? _call;
+
+    /// <summary>
+    /// Start of the latest call, kept after that call ends so that the next start is always larger.
+    /// </summary>
+    long _lastCallAt;
+
     /// <summary>Id di chi è in chiamata (in video).</summary>
-    public long? CalledId { get; private set; }
+    public long? CalledId => _call?.Id;
 
     /// <summary>Quando è partita la chiamata corrente (ms Unix, altrimenti 0).</summary>
-    public long CalledAt { get; private set; }
+    public long CalledAt => _call?.At ?? 0;
 
     /// <summary>È partita una chiamata.</summary>
     public event Action<long>? Called;
 
-    /// <summary>La chiamata è caduta.</summary>
+    /// <summary>
+    /// La chiamata è caduta: tolta a mano, oppure perché chi era in chiamata non è più il prossimo
+    /// (salito, rifiutato, cancellato, superato), la coda è cambiata o la serata si è fermata.
+    /// </summary>
     public event Action? CallCleared;
 
     /// <summary>La chiamata canta in video: vale solo per la formazione pronta in testa.</summary>
-    public bool IsCallShown(long id) { lock (_callLock) if (CalledId != id) return false; return FirstApproved() == id; }
+    public bool IsCallShown(long id) => CalledId == id && FirstApproved() == id;
 
     /// <summary>Chiamare ha senso solo a serata avviata e con la formazione pronta in testa.</summary>
     public bool CanCall(long id) => Started && FirstApproved() == id;
@@ -100,22 +118,26 @@
     {
         // A repeat Call for an id already on screen returns false instead of restarting the timer.
         if (!CanCall(id) || IsCallShown(id)) return false;
-        // The check above runs outside the lock, so two concurrent calls can both pass it; the
-        // last one to take the lock wins.
+        CallState mine;
         lock (_callLock)
         {
-            CalledId = id;
             // 1 ms in più a chiamata (analogo a ResumedAt): chiamate rapide restano distinte.
-            CalledAt = Math.Max(Database.Now(), CalledAt + 1);
-        }
-        // Changed fires before Called, so listeners see the new CalledId when Called arrives.
-        Changed?.Invoke();
+            _lastCallAt = Math.Max(Database.Now(), _lastCallAt + 1);
+            _call = mine = new CallState(id, _lastCallAt);
+        }
+        // The check above runs outside the lock, so the head may have changed since. Announce
+        // looks again: either it or the write that moved the head drops the call.
+        Announce();
+        // Dropped, or replaced by a concurrent call that took the lock later: only the call that
+        // stands is announced.
+        if (_call != mine) return false;
+        // Changed has already fired, so listeners see the new CalledId when Called arrives.
         Called?.Invoke(id);
         return true;
     }
 
     /// <summary>Da quando quell'id è in chiamata; null se non lo è.</summary>
-    public long? CalledAtOf(long id) { lock (_callLock) return CalledId == id ? CalledAt : null; }
+    public long? CalledAtOf(long id) => _call is { } call && call.Id == id ? call.At : null;
 
     /// <summary>Toglie la chiamata. false se non era in corso.</summary>
     public bool Uncall(long id)
@@ -123,7 +145,7 @@
         lock (_callLock)
         {
             if (CalledId != id) return false;
-            CalledId = null;
+            _call = null;
         }
         Changed?.Invoke();
         CallCleared?.Invoke();
@@ -142,10 +164,11 @@
     public void SetBattle(bool on)
     {
         // Only flips the flag; rows keep their battle value, so switching back reveals the
-        // previous queue untouched.
+        // previous queue untouched. A call does not survive the switch: its entry is not next in
+        // the other queue, and it must not reappear on the way back.
         if (InBattle == on) return;
         InBattle = on;
-        Changed?.Invoke();
+        Announce();
     }
 
     /// <summary>
@@ -190,9 +213,8 @@
     public long Add(string singer, long songId, string source, string? deviceId = null,
                     string? note = null, int? pitch = null, bool record = false)
     {
-        long id;
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
+        long id = 0;
+        Write((c, tx) =>
         {
             // Position is one past the highest across the whole table, battles included, so a new
             // row always lands at the end; -1 + 1 gives 0 on an empty table. A null pitch falls
@@ -224,9 +246,8 @@
             if (source == SourceManager) MoveBeforePending(c, tx, id);
             // The rename across the device's pending rows and the reordering commit together with
             // the insert.
-            tx.Commit();
-        }
-        Changed?.Invoke();
+            return true;
+        });
         return id;
     }
 
@@ -239,8 +260,7 @@
         // Going to playing first marks every other playing row done, so at most one row is
         // playing.
         var playing = status == "playing";
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
+        Write((c, tx) =>
         {
             // With playing set, every playing row is collected; otherwise only this id if it was
             // playing, so the Sung events can be raised after commit.
@@ -259,48 +279,39 @@
                       new { id, status,
                             reason = rejected ? reason ?? "other" : null,
                             text = rejected && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null }, tx);
-            // Events below fire only after commit, so handlers read the committed state.
-            tx.Commit();
-        }
-        Changed?.Invoke();
+            return true;
+        });
+        // Sung fires only after Write has committed and announced, so handlers read the committed
+        // state and find the call of whoever went on stage already over.
         // finita, o chiusa da un'altra salita in palco
         foreach (var e in closing) if (status == "done" || e.Id != id) Sung?.Invoke(e);
     }
 
     /// <summary>Approva una richiesta in attesa, davanti agli altri «pending».</summary>
     /// <remarks>false se non era in attesa.</remarks>
-    public bool Approve(long id)
-    {
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
-        {
-            // Returning inside the using blocks disposes the transaction without commit, rolling
-            // it back.
+    public bool Approve(long id) =>
+        Write((c, tx) =>
+        {
             if (c.ExecuteScalar<string>("SELECT status FROM queue WHERE id = @id", new { id }, tx) != "pending") return false;
             MoveBeforePending(c, tx, id);
             c.Execute("UPDATE queue SET status = 'approved' WHERE id = @id", new { id }, tx);
-            tx.Commit();
-        }
-        Changed?.Invoke();
-        return true;
-    }
+            return true;
+        });
 
     /// <summary>
     /// Closes any playing row without starting another; nothing is raised when none was playing.
     /// </summary>
     public void FinishPlaying()
     {
-        List<QueueEntry> ended;
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
+        List<QueueEntry> ended = [];
+        Write((c, tx) =>
         {
             ended = [.. c.Query<QueueEntry>(Select + " WHERE q.status = 'playing'", null, tx)];
+            // Nothing is raised when no row was playing.
+            if (ended.Count == 0) return false;
             c.Execute("UPDATE queue SET status = 'done' WHERE status = 'playing'", null, tx);
-            tx.Commit();
-        }
-        // Nothing is raised when no row was playing.
-        if (ended.Count == 0) return;
-        Changed?.Invoke();
+            return true;
+        });
         foreach (var e in ended) Sung?.Invoke(e);
     }
 
@@ -318,36 +329,27 @@
         if (n > 0) PitchChanged?.Invoke(id, pitch);
     }
 
-    public void SetRecord(long id, bool record)
-    {
-        using var c = db.Open();
-        if (c.Execute("UPDATE queue SET record = @record WHERE id = @id", new { id, record }) > 0) Changed?.Invoke();
-    }
+    public void SetRecord(long id, bool record) =>
+        Write((c, tx) => c.Execute("UPDATE queue SET record = @record WHERE id = @id", new { id, record }, tx) > 0);
 
     /// <summary>Sposta di delta fra le voci in attesa o approvate.</summary>
-    public void Move(long id, int delta)
-    {
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
+    public void Move(long id, int delta) =>
+        Write((c, tx) =>
         {
             var ids = Waiting(c, tx);
             var index = ids.IndexOf(id);
             var other = index + delta;
             // Out-of-range moves, including an id not waiting, are ignored and the transaction
             // rolls back.
-            if (index < 0 || other < 0 || other >= ids.Count) return;
+            if (index < 0 || other < 0 || other >= ids.Count) return false;
             (ids[index], ids[other]) = (ids[other], ids[index]);
             Renumber(c, tx, ids);
-            tx.Commit();
-        }
-        Reordered();
-    }
+            return true;
+        });
 
     /// <summary>Solo gli approvati cambiano ordine fra loro: i «pending» restano al loro posto.</summary>
-    public bool MoveApproved(long id, int index)
-    {
-        using (var c = db.Open())
-        using (var tx = c.BeginTransaction())
+    public bool MoveApproved(long id, int index) =>
+        Write((c, tx) =>
         {
             // Pending slots keep their indexes; only the approved ids are rewritten into the
             // approved slots in their new order. An index past the end is clamped to the last
@@ -361,27 +363,58 @@
             var k = 0;
             for (var i = 0; i < all.Count; i++) if (approved.Contains(all[i])) all[i] = approved[k++];
             Renumber(c, tx, all);
+            return true;
+        });
+
+    /// <summary>
+    /// The path for every row change that raises Changed: the work runs in one transaction, and
+    /// the call is checked against the new order before listeners hear of it. When the work
+    /// returns false nothing is committed and nobody is notified. Only Clear notifies by itself,
+    /// because it stops the evening in between.
+    /// </summary>
+    bool Write(Func<SqliteConnection, SqliteTransaction, bool> work)
+    {
+        using (var c = db.Open())
+        using (var tx = c.BeginTransaction())
+        {
+            // Returning inside the using blocks disposes the transaction without commit, rolling
+            // it back.
+            if (!work(c, tx)) return false;
             tx.Commit();
         }
-        Reordered();
+        Announce();
         return true;
     }
 
     /// <summary>
-    /// If the reorder moved the called entry away from the head, the call is dropped so the screen
-    /// never shows someone who is no longer next.
-    /// </summary>
-    void Reordered()
-    {
-        var first = FirstApproved();
-        bool cleared;
-        lock (_callLock)
-        {
-            cleared = CalledId is { } called && called != first;
-            if (cleared) CalledId = null;
-        }
+    /// Raises Changed, then CallCleared if the call fell with the change. The call is dropped
+    /// first, so whoever reads CalledId from a Changed handler already finds null.
+    /// </summary>
+    void Announce()
+    {
+        var cleared = DropStaleCall();
         Changed?.Invoke();
         if (cleared) CallCleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the call when its entry could not be called any more, so the screen never shows
+    /// someone who is no longer next. Returns true only if this very check ended it.
+    /// </summary>
+    bool DropStaleCall()
+    {
+        // Usually nobody is being called, and then no query is needed.
+        if (_call is not { } call) return false;
+        // The query for the head stays outside the lock.
+        if (CanCall(call.Id)) return false;
+        lock (_callLock)
+        {
+            // An Uncall or a newer call may have come in during the query; the verdict above is
+            // not about that one.
+            if (_call != call) return false;
+            _call = null;
+            return true;
+        }
     }
 
     public long? FirstApproved()
@@ -426,14 +459,10 @@
     /// <summary>
     /// Guests can remove only their own requests, and only before they are playing or done.
     /// </summary>
-    public bool DeleteOwn(long id, string deviceId)
-    {
-        int n;
-        using (var c = db.Open())
-            n = c.Execute("DELETE FROM queue WHERE id = @id AND device_id = @deviceId AND status IN ('pending', 'approved')", new { id, deviceId });
-        if (n > 0) Changed?.Invoke();
-        return n > 0;
-    }
+    public bool DeleteOwn(long id, string deviceId) =>
+        Write((c, tx) => c.Execute(
+            "DELETE FROM queue WHERE id = @id AND device_id = @deviceId AND status IN ('pending', 'approved')",
+            new { id, deviceId }, tx) > 0);
 
     public List<QueueEntry> OfDevice(string deviceId, int limit = 20)
     {
@@ -483,6 +512,8 @@
         using (var c = db.Open()) c.Execute("DELETE FROM queue WHERE battle = @battle", new { battle = InBattle });
         // fuori dalle battaglie la serata si ferma
         if (!InBattle) SetStarted(false);
-        Changed?.Invoke();
+        // Not through Write: the evening stops before the first Changed, so no listener sees an
+        // empty queue in an evening still marked as started.
+        Announce();
     }
 }
